When several operations fail together and arrive as one AggregateException, our error texts only tell part of the story. The support details, the message list and the description for the user all follow the first failure and silently drop the others, although the support text claims to cover all inner exceptions. Please make all three texts account for every failure, including nested groups. The support details should make clear which entry belongs to which failure, and the user description should not repeat identical messages. Texts for ordinary exceptions with a single inner chain must stay exactly as they are.

The three text builders share one assumption: an exception has at most one cause. GetDebugInfo and GetErrorMessages both loop with ex = ex.InnerException, and GetErrorDescription runs down the same property until it reaches the end. That is right for ordinary exceptions, but AggregateException keeps its causes in InnerExceptions, and its InnerException property is only the first of them. Everything from the second failure on never reaches any of the texts.

The gap is worst in GetDebugInfo, because its summary promises the exception and all inner exceptions. The cash book code writes this text into a .err log and the print adapter sends it to the trace, so whoever reads it later has no hint that a second failure existed. GetErrorDescription has the same hole on the user's side; the article grid helper, for one, takes its error description from there.

Take an AggregateException with the message "Speichern fehlgeschlagen" that holds an InvalidOperationException "A" and an IOException "B". Today GetErrorDescription walks to "A", sees that it differs from the outer message and returns two lines, "Speichern fehlgeschlagen" and "A". GetErrorMessages returns the same two. "B" is missing from both, and GetDebugInfo prints one "---> Innere Ausnahme:" section, for "A" only. With the new code both message texts have three lines, ending in "B", and the support details have a section for each failure.

I considered calling Flatten on the aggregate first, since the library offers it. It removes nested aggregates, though, and with them their own messages, and it does nothing for an aggregate that sits further down as the inner exception of an ordinary one. A loop that special-cases only the outermost exception would miss that second situation too. What the texts need is one answer to the question of which direct causes an exception has, asked at every level.

So GetInnerExceptions gives that answer: the InnerExceptions of an aggregate, otherwise the single inner exception or an empty array. GetExceptionTree builds on it and yields an exception followed by each of its causes, depth first. For a plain chain that is the same order as the old loop, so GetErrorMessages only swaps its loop header and keeps its body, including the way it places line breaks. A null argument yields nothing, so that method still returns an empty string for it.

GetDebugInfo needs more than a flat sequence, because once there are branches the reader has to know where each one starts. A recursive AppendDebugInfo writes type, message, source and stack as before and then goes into the causes. With exactly one cause the heading stays "---> Innere Ausnahme:", also for an aggregate holding a single failure. With several, the headings carry a number, such as "---> Innere Ausnahme 2:", and a group nested inside the second failure continues with 2.1 and 2.2. A bare running number would be shorter, but it could not tell a nested failure from a sibling.

GetErrorDescription deliberately shows less than the other two: the outer message and the innermost one, without the layers in between. I keep that idea and apply it per branch, so the result is the outer message followed by the message of every exception that has no cause of its own. Messages already in the list are skipped. For a single chain this gives what the present comparison gives: one line when there is no inner exception or its message equals the outer one, otherwise two. For an aggregate it also means that ten failures with the same text take one line and not ten. The other two texts do not drop repeats, since each occurrence may matter to support.

An aggregate without any causes is legal. Its InnerExceptions collection is empty, so it counts as an end point, and all three methods treat it like an ordinary exception without an inner one. The description has no upper limit: many failures with different texts give many lines. I accept that for now, because cutting the list would bring back the very loss I want to remove; whether the error form copes well with a very long message still has to be checked.

The signatures of the three public methods stay as they are, so the callers compile unchanged and only see different text when an aggregate with more than one failure is involved. The helpers are private. They use the generic collection interfaces, so System.Collections.Generic joins the usings.

A test should first pin the unchanged case: an outer exception with one inner gives the same three strings as today, and null gives an empty string from each method. Then the two-failure aggregate above should yield "A" and "B" in that order everywhere, with headings 1 and 2 in the support details. Further cases worth having are an aggregate beneath an ordinary exception, a nested group with heading 2.1, and two failures with the same text, which appear once in the description and twice in the message list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -218,22 +219,36 @@
         public static string GetDebugInfo(Exception Error)
         {
             StringBuilder sb = new StringBuilder();
-            int level = 0;
-            for (Exception ex = Error; ex != null; ex = ex.InnerException, level++)
-            {
-                if (level > 0) sb.AppendLine().AppendLine("---> Innere Ausnahme:");
-                sb.AppendFormat("{0}: {1}", ex.GetType().FullName, ex.Message).AppendLine();
-                if (ex.Source != null) sb.AppendFormat("Quelle: {0}", ex.Source).AppendLine();
-                if (ex.StackTrace != null) sb.AppendLine(ex.StackTrace);
-            }
+            if (Error != null) AppendDebugInfo(sb, Error, string.Empty);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the exception and its causes. Several causes are numbered; Branch is the number of the
+        /// enclosing cause with a trailing dot ("2."), so that nested causes read 2.1, 2.2.
+        /// </summary>
+        private static void AppendDebugInfo(StringBuilder Text, Exception Error, string Branch)
+        {
+            Text.AppendFormat("{0}: {1}", Error.GetType().FullName, Error.Message).AppendLine();
+            if (Error.Source != null) Text.AppendFormat("Quelle: {0}", Error.Source).AppendLine();
+            if (Error.StackTrace != null) Text.AppendLine(Error.StackTrace);
+
+            IList<Exception> causes = GetInnerExceptions(Error);
+            for (int i = 0; i < causes.Count; i++)
+            {
+                string number = causes.Count > 1 ? Branch + (i + 1) : string.Empty;
+                Text.AppendLine().Append("---> Innere Ausnahme");
+                if (number.Length > 0) Text.Append(" ").Append(number);
+                Text.AppendLine(":");
+                AppendDebugInfo(Text, causes[i], number.Length > 0 ? number + "." : Branch);
+            }
         }
 
         /// <summary>The messages of the exception and its inner exceptions, one per line.</summary>
         public static string GetErrorMessages(Exception Error)
         {
             StringBuilder sb = new StringBuilder();
-            for (Exception ex = Error; ex != null; ex = ex.InnerException)
+            foreach (Exception ex in GetExceptionTree(Error))
             {
                 if (sb.Length > 0) sb.AppendLine();
                 sb.Append(ex.Message);
@@ -241,14 +256,36 @@
             return sb.ToString();
         }
 
-        /// <summary>The text shown to the user: the innermost message, with the outer one when it differs.</summary>
+        /// <summary>The direct causes of an exception: all of an AggregateException, otherwise one or none.</summary>
+        private static IList<Exception> GetInnerExceptions(Exception Error)
+        {
+            AggregateException aggregate = Error as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+            if (Error.InnerException == null) return new Exception[0];
+            return new Exception[] { Error.InnerException };
+        }
+
+        /// <summary>The exception followed by all its causes, each one directly before its own causes.</summary>
+        private static IEnumerable<Exception> GetExceptionTree(Exception Error)
+        {
+            if (Error == null) yield break;
+            yield return Error;
+            foreach (Exception cause in GetInnerExceptions(Error))
+            {
+                foreach (Exception ex in GetExceptionTree(cause)) yield return ex;
+            }
+        }
+
+        /// <summary>The text shown to the user: the outer message and the innermost ones that differ from it.</summary>
         public static string GetErrorDescription(Exception Error)
         {
             if (Error == null) return string.Empty;
-            Exception inner = Error;
-            while (inner.InnerException != null) inner = inner.InnerException;
-            if (object.ReferenceEquals(inner, Error) || inner.Message == Error.Message) return Error.Message;
-            return Error.Message + Environment.NewLine + inner.Message;
+            List<string> messages = new List<string> { Error.Message };
+            foreach (Exception ex in GetExceptionTree(Error))
+            {
+                if (GetInnerExceptions(ex).Count == 0 && !messages.Contains(ex.Message)) messages.Add(ex.Message);
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         #endregion
